A bank card terminal binding row goes completely blank when its work place cannot be found while the row is being created. Department, IsAllowed and BankCardTerminals all stay null for the life of the row, even if the work place becomes available later. Only the terminal choice actually depends on the work place. The row should show its department and allow IsAllowed to be edited whether or not the work place is known. The terminal choice should become available the next time it is read after the work place can be found. Rows whose work place is found straight away must behave as they do now, and the existing warning should still be logged once per affected row.

The constructor looks up the work place with FindItem, passing the binding's Id, and stores the result in m_WorkPlace. If the result is null, it logs a warning and returns. That return comes before the department mapper, the IsAllowed editor and the terminal selector are created, so one failed lookup disables all three. The comment beside the return says so itself: IsAllowed, BankCardTerminals and Department stay null, and readers must cope with that.

The dependency behind that return is narrower than the return suggests. The mapper takes the binding's DepartmentId, NullDepartment.Instance as a fallback, and the department configurator's items. The IsAllowed editor takes the binding's IsAllowed value and its SetIsAllowed method. Neither of them uses m_WorkPlace. Only InitBankCardTerminalsCollection does, because it reads m_WorkPlace.AppropriateBankCardTerminals, so the early return protects one step and drops two others that would work without it.

The second half of the problem is that the failure is permanent. m_WorkPlace is readonly and is assigned only in the constructor, so nothing in the row can repeat the lookup. If a binding is presented before its work place can be found, the row never recovers, even though the same FindItem call would succeed a moment later. The only remedy today is to construct a new view model.

I therefore create the mapper and the editor first, without any condition, and handle the work place last. The lookup and the creation of the selector move into one private method, TryInitBankCardTerminals, which returns false when FindItem gives null and otherwise builds the collection and returns true. The constructor calls it once and logs the existing warning when it returns false. A row whose work place is present still gets its selector during construction, from the same arguments as before.

For recovery, the BankCardTerminals getter calls the same method while its backing field is null. I prefer this to a public refresh method, because a refresh method would need a caller that knows when to use it, whereas whoever binds to the row already reads this property. Subscribing to changes in the work place configurator would be more immediate, but the only member of it that this code relies on is FindItem, and I do not want to assume that it offers a suitable collection or event.

The getter has a limit that I accept. It does not announce that the selector has become available; it only makes the next read succeed. A WPF binding that has already received null will probably keep showing an empty selector until something makes it read the property again, for example when the row's control is created anew. BankCardTerminalToDepartmentBindingListItemControl is tied to this view model through its ViewModelType attribute, so a recreated control should pick up the selector without any change on its side.

Take a binding whose IsAllowed value is false and whose Id matches no work place. Under the present lines FindItem returns null, the warning is logged, and the row ends with IsAllowed, Department and BankCardTerminals all null, so the user cannot even see that the value is false. Under the new lines the mapper is created with the binding's DepartmentId, the editor is created from the false value, and edits go to SetIsAllowed. The warning is logged once, and BankCardTerminals is null for now.

Suppose that same work place can be found later. With the present lines, reading BankCardTerminals still gives null, because the property only returns what the constructor left in it. With the new lines, the read finds m_BankCardTerminals null, FindItem now returns the work place, the mapping and the view are built, and that same read returns the view. Further reads return the stored object without another lookup.

While the work place is still missing, every read of BankCardTerminals repeats FindItem and returns null. The cost is one lookup per read, which should be acceptable for a property read by a list row, though I would check that FindItem has no side effects. I keep the warning in the constructor and leave the getter silent; otherwise a binding that is read repeatedly would fill the log with the same message.

Several declarations have to change with this. m_WorkPlace can no longer be readonly, because it is now assigned outside the constructor. The view factory, previously passed as an argument to InitBankCardTerminalsCollection, has to be kept in a field so that the getter can still use it later. BankCardTerminals loses its private setter in favour of a backing field; the public getter keeps its name and type, so code that reads the property still compiles.

InitBankCardTerminalsCollection already hands the previous mapping to DestroyDisposable before replacing it, and I leave that in place. It also helps with late creation: if building the view throws after the mapping has been created, m_BankCardTerminals is still null, so the next read tries again and releases the earlier mapping first. The comment there speaks only of the constructor's call, so I reword it to describe the first build in general, and the other comments that promise null properties are corrected as well.

A test should pin down three situations. With FindItem returning a work place, the selector must exist straight after construction and no warning may appear. With FindItem returning null, Department and IsAllowed must be non-null, BankCardTerminals must be null, and exactly one warning must be logged even after several reads. With FindItem returning null first and a work place afterwards, the next read of BankCardTerminals must give a view, and a further read must give the same instance without calling FindItem again.

@@ -1,10 +1,12 @@
 /*
  * Presents one bank-card-terminal-to-department binding of a work place as a list row. The
- * constructor checks its dependencies and looks up the owning work place by the binding's Id. Only
- * when that work place is found does it wire three things: a mapper that keeps Department in step
- * with the binding's DepartmentId, an IsAllowed editor that writes back through SetIsAllowed, and
- * a terminal selector over the work place's appropriate terminals that writes back through
- * SetBankCardTerminal. Validation state and errors are read straight from the binding.
+ * constructor checks its dependencies and always wires two things: a mapper that keeps Department
+ * in step with the binding's DepartmentId, and an IsAllowed editor that writes back through
+ * SetIsAllowed. The terminal selector, which writes back through SetBankCardTerminal, also needs
+ * the owning work place, looked up by the binding's Id, because it offers that work place's
+ * appropriate terminals. If the work place is not found during construction, the lookup is
+ * repeated whenever BankCardTerminals is read, until it succeeds. Validation state and errors are
+ * read straight from the binding.
  */
 using System.Collections.ObjectModel;
 using CoreCli.Log;
@@ -31,10 +33,15 @@
         private readonly IWorkPlaceConfigurator m_WorkPlaceConfigurator;
         private readonly IBankCardTerminalConfigurator m_BankCardTerminalConfigurator;
         /// <summary>
-        /// Left null when the work place lookup fails.
+        /// Created for every row, whether or not the work place is found.
         /// </summary>
         private ObservableCollectionItemIdMapper<IDepartment, CDepartmentCfg> m_DepartmentMapper;
-        private readonly IWorkPlace m_WorkPlace;
+        /// <summary>
+        /// Kept so that the terminal selector can still be built after construction.
+        /// </summary>
+        private readonly IItemsCollectionViewFactory m_ItemsCollectionViewFactory;
+        private IItemsCollectionView<IBankCardTerminal> m_BankCardTerminals;
+        private IWorkPlace m_WorkPlace;
         private IItemsCollectionMapping<IBankCardTerminal> m_BankCardTerminalsMap;
 
         public BankCardTerminalToDepartmentBindingListItemViewModel(IWorkPlaceBankCardTerminalToDepartmentBinding BankCardTerminalToDepartmentBinding, IWorkPlaceConfigurator WorkPlaceConfigurator, IDepartmentConfigurator DepartmentConfigurator, IBankCardTerminalConfigurator BankCardTerminalConfigurator, IItemsCollectionViewFactory AsyncItemsCollectionViewFactory, IValueEditorFactory ValueEditorFactory, ILog Log) : base()
@@ -49,16 +56,9 @@
             m_BankCardTerminalToDepartmentBinding = BankCardTerminalToDepartmentBinding;
             this.m_WorkPlaceConfigurator = WorkPlaceConfigurator;
             this.m_BankCardTerminalConfigurator = BankCardTerminalConfigurator;
-            // The binding's Id is passed as the work-place key; a null result ends construction
-            // early.
-            m_WorkPlace = m_WorkPlaceConfigurator.FindItem(m_BankCardTerminalToDepartmentBinding.Id);
-            if (this.m_WorkPlace == null)
-            {
-                CoreCli.Log.Logs.Warning(Log,"BankCardTerminalToDepartmentBindingListItemViewModel(): m_WorkPlace == null");
-                // Returning here leaves IsAllowed, BankCardTerminals and Department null, so
-                // anything reading this row must cope with null for them.
-                return;
-            }
+            this.m_ItemsCollectionViewFactory = AsyncItemsCollectionViewFactory;
+            // Department and IsAllowed do not need the work place, so they are wired before it is
+            // looked up.
             // The mapper receives the binding's DepartmentId, NullDepartment.Instance as the
             // fallback item, a callback that assigns Department, and the department configurator's
             // items; registering it puts it among this view model's disposables.
@@ -66,16 +66,32 @@
             // The editor starts from the binding's IsAllowed value and sends edits to
             // SetIsAllowed.
             IsAllowed = ValueEditorFactory.Create(m_BankCardTerminalToDepartmentBinding.IsAllowed,m_BankCardTerminalToDepartmentBinding.SetIsAllowed, "SetIsAllowed").Async(EditorAsyncMode.EditorAsyncModeNone).Build();
-            // Must run after m_WorkPlace is set, because it reads
-            // m_WorkPlace.AppropriateBankCardTerminals.
-            InitBankCardTerminalsCollection(AsyncItemsCollectionViewFactory);
+            // Only the terminal selector is missing after a failed lookup; the BankCardTerminals
+            // getter tries again without repeating this warning.
+            if (!TryInitBankCardTerminals())
+            {
+                CoreCli.Log.Logs.Warning(Log,"BankCardTerminalToDepartmentBindingListItemViewModel(): m_WorkPlace == null");
+            }
         }
 
         public IValueEditor<bool?> IsAllowed { get; private set; }
 
         public IDepartment Department { get; private set; }
         
-        public IItemsCollectionView<IBankCardTerminal> BankCardTerminals { get; private set; }
+        /// <summary>
+        /// Null while the work place cannot be found; each read repeats the lookup until then.
+        /// </summary>
+        public IItemsCollectionView<IBankCardTerminal> BankCardTerminals
+        {
+            get
+            {
+                if (m_BankCardTerminals == null)
+                {
+                    TryInitBankCardTerminals();
+                }
+                return m_BankCardTerminals;
+            }
+        }
 
         /// <summary>
         /// Read through on every access, so it always returns the binding's current object.
@@ -84,10 +100,26 @@
 
         public ObservableCollection<CoreCli.Result> Errors { get { return m_BankCardTerminalToDepartmentBinding.Errors; } }
 
-        private void InitBankCardTerminalsCollection(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
+        /// <summary>
+        /// Looks up the work place by the binding's Id and builds the terminal selector from it.
+        /// Returns false, leaving the selector unbuilt, when there is no such work place.
+        /// </summary>
+        private bool TryInitBankCardTerminals()
         {
-            // Hands the previous mapping to DestroyDisposable before it is replaced; on the
-            // constructor's call the field is still null.
+            m_WorkPlace = m_WorkPlaceConfigurator.FindItem(m_BankCardTerminalToDepartmentBinding.Id);
+            if (m_WorkPlace == null)
+            {
+                return false;
+            }
+            // Reads m_WorkPlace.AppropriateBankCardTerminals, so m_WorkPlace must be set by now.
+            InitBankCardTerminalsCollection();
+            return true;
+        }
+
+        private void InitBankCardTerminalsCollection()
+        {
+            // Hands the previous mapping to DestroyDisposable before it is replaced; when the
+            // mapping is built for the first time the field is still null.
             base.DestroyDisposable(m_BankCardTerminalsMap);
             // Terminals from the configurator are matched to the work place's appropriate terminal
             // Ids by comparing each terminal's Id with an Id; NullBankCardTerminal.Instance is
@@ -100,7 +132,7 @@
             // The view selects the item whose Id equals the binding's BankCardTerminalId and, on a
             // new selection, calls SetBankCardTerminal with that item's Id; the string names this
             // setter.
-            BankCardTerminals = AsyncItemsCollectionViewFactory.Create(m_BankCardTerminalsMap.Items, m_BankCardTerminalToDepartmentBinding.BankCardTerminalId, BankCardTerminal1 => BankCardTerminal1.Id, Id => m_BankCardTerminalToDepartmentBinding.SetBankCardTerminal(Id),"BankCardTerminalToDepartmentBinding_SetBankCardTerminal")
+            m_BankCardTerminals = m_ItemsCollectionViewFactory.Create(m_BankCardTerminalsMap.Items, m_BankCardTerminalToDepartmentBinding.BankCardTerminalId, BankCardTerminal1 => BankCardTerminal1.Id, Id => m_BankCardTerminalToDepartmentBinding.SetBankCardTerminal(Id),"BankCardTerminalToDepartmentBinding_SetBankCardTerminal")
                 .Async(EditorAsyncMode.EditorAsyncModeNone).Build();
 
         }
